The media player can only be driven with the mouse. Play, Pause and Stop need a click on the controller's buttons, and seeking means dragging the position slider. There is no quick way to pause with Space or to skip a few seconds back after missing a line of dialogue.

The window should accept keyboard shortcuts once a file is loaded:
- Space toggles between play and pause.
- S stops.
- Left and Right jump five seconds back or forward, without going past the start or the end.

The buttons must stay in step exactly as if they had been clicked. Menus and modified keys must keep working.

Today every transport action enters through MediaPlayerController_MediaController. It is the handler for the controller's MediaController event, and it switches on Play, Stop and Pause. Play goes to TryPlayMedia. Stop calls mediaMainScreen.Stop() and sets the buttons. Pause calls mediaMainScreen.Pause() and sets the buttons, but only when CanPause is true. Seeking comes only from MediaPlayerController_PlaybackPostionChanged, which the position slider raises. The window itself listens to no keys at all, so the player has no keyboard control.

I want the keys to reuse the existing paths rather than copy them. If Space called mediaMainScreen.Pause() directly, the Play, Stop and Pause button states would drift away from what the element is doing. So Space and S call MediaPlayerController_MediaController with the matching MEDIA_CONTROL value, exactly as a button click would. The CanPause rule then applies for free: for media that cannot pause, Space while playing does nothing, just like the Pause button. That includes not touching the buttons.

The element has no simple "is playing" flag I can read for the toggle, so I keep my own m_IsPlaying field. It becomes true right after mediaMainScreen.Play() returns inside TryPlayMedia. If Play throws, the catch shows the message and the flag keeps whatever value it had before. It becomes false in three places:
- the Stop case;
- the Pause case, inside the CanPause block, so a refused pause leaves it true;
- mediaMainScreen_MediaEnded.

TryPlayMedia is also reached from file selection and MediaOpened. Both of those paths therefore mark the media as playing, which matches what they do.

For seeking I do not go through MediaPlayerController_PlaybackPostionChanged. It takes milliseconds as a double and rounds them with Convert.ToInt32. Working with TimeSpan directly is simpler and avoids that conversion. The new position is clamped between TimeSpan.Zero and NaturalDuration.TimeSpan. I only seek when NaturalDuration.HasTimeSpan is true, the same guard CompositionTarget_Rendering uses. The slider then catches up on the next rendered frame, because the rendering handler pushes Position back to the controller anyway. I do not need to tell the controller about the seek separately.

Here are two worked examples with a five-second step:
- At a Position of 3 s, Left gives 3 − 5 = −2 s, which is clamped to 0. Without the clamp, a negative TimeSpan would be handed to the element.
- In a clip whose NaturalDuration is 85 s, at a Position of 83.25 s, Right gives 88.25 s, which is clamped to 85 s.

Under the present code neither key does anything. Only the slider could reach those positions.

I hook PreviewKeyDown rather than KeyDown, and that choice matters. A focused Button handles Space itself and marks the event handled, so a bubbling KeyDown on the window would never see it. Worse, if it did see it, one key press would act twice: once as the button click and once as my toggle. With the preview event the window decides first and sets e.Handled so the focused control does not act again. The cost is that Left and Right no longer nudge a focused volume or balance slider. That is an acceptable trade for a media window, but worth stating.

Three guards keep the shortcuts from getting in the way:
- Nothing happens while mediaMainScreen.Source is null. Before a file is chosen, Space would otherwise call Play on an empty element.
- If e.OriginalSource is a MenuItem, I return so menu navigation with the arrows and Space keeps working.
- I require Keyboard.Modifiers to be None, so combinations such as Alt or Ctrl shortcuts pass through untouched.

I use fully qualified System.Windows.Input names instead of adding a using, matching how the file already writes System.ComponentModel.CancelEventHandler.

A few edge cases follow from reusing the handler:
- After media ends, the flag is false, so Space plays again from the start. MediaEnded has already called Stop, and this matches pressing the re-enabled Play button.
- After a MediaFailed, the flag is not touched. mediaMainScreen_MediaFailed only shows a message, so Space acts on whatever state preceded the failure. That is the same as clicking whichever button is still enabled.
- Pressing S twice simply repeats Stop, which is harmless.

The doc comment on TryPlayMedia lists its callers. I extend it to mention the Space key, which now reaches it through the controller handler.

Tests should pin these behaviours down:
- Space alternates Play and Pause and leaves the button states identical to clicking.
- Space on non-pausable media while playing changes nothing.
- Left near zero lands exactly on zero, and Right near the end lands exactly on NaturalDuration.
- No key acts before a source is set, while a menu item has focus, or with a modifier held.
- A Space press with a button focused triggers exactly one action.

@@ -40,6 +40,76 @@
             // The event is raised, before the next pass of the message loop of WPF application 
             // is executed and after completed (usually 60-times per/sec).
             CompositionTarget.Rendering += new EventHandler(CompositionTarget_Rendering);
+
+            // Keyboard shortcuts for the transport controls. PreviewKeyDown is used so the keys
+            // reach the window before a focused button or slider handles them itself.
+            this.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(Window1_PreviewKeyDown);
+        }
+
+        // True between a successful Play and the next Stop, Pause or end of media, so that
+        // the Space key knows whether to play or to pause.
+        private bool m_IsPlaying = false;
+
+        // How far the Left and Right arrow keys move the playback position.
+        private static readonly TimeSpan KeyboardSeekStep = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Space toggles between Play and Pause, S stops, Left and Right jump back and forward by
+        /// KeyboardSeekStep. Space and S go through the same handler as the controller's buttons,
+        /// so the button states stay in step. Nothing happens before a file is chosen, while a
+        /// menu item has focus, or when a modifier key is held.
+        /// </summary>
+        private void Window1_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (this.mediaMainScreen.Source == null)
+                return;
+
+            if (e.OriginalSource is MenuItem)
+                return;
+
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Space:
+                    {
+                        if (m_IsPlaying == true)
+                            MediaPlayerController_MediaController(MediaPlayerController.MEDIA_CONTROL.Pause);
+                        else
+                            MediaPlayerController_MediaController(MediaPlayerController.MEDIA_CONTROL.Play);
+                        e.Handled = true;
+                        break;
+                    }
+                case System.Windows.Input.Key.S:
+                    {
+                        MediaPlayerController_MediaController(MediaPlayerController.MEDIA_CONTROL.Stop);
+                        e.Handled = true;
+                        break;
+                    }
+                case System.Windows.Input.Key.Left:
+                case System.Windows.Input.Key.Right:
+                    {
+                        // The slider follows on the next rendered frame, so the controller
+                        // does not need to be told about the new position here.
+                        if (this.mediaMainScreen.NaturalDuration.HasTimeSpan == true)
+                        {
+                            TimeSpan Total = this.mediaMainScreen.NaturalDuration.TimeSpan;
+                            TimeSpan Target = (e.Key == System.Windows.Input.Key.Left)
+                                ? this.mediaMainScreen.Position - KeyboardSeekStep
+                                : this.mediaMainScreen.Position + KeyboardSeekStep;
+
+                            if (Target < TimeSpan.Zero)
+                                Target = TimeSpan.Zero;
+                            if (Target > Total)
+                                Target = Total;
+
+                            this.mediaMainScreen.Position = Target;
+                            e.Handled = true;
+                        }
+                        break;
+                    }
+            }
         }
 
         private void MediaPlayerController_MediaController(MediaPlayerController.MEDIA_CONTROL Controller)
@@ -55,6 +125,7 @@
                 case MediaPlayerController.MEDIA_CONTROL.Stop:
                     {
                         this.mediaMainScreen.Stop();
+                        m_IsPlaying = false;
 
                         this.MediaPlayerController.SetPlayButtonState(
                             MediaPlayerController.ENABLED_STATE.Enabled);
@@ -78,6 +149,7 @@
                         if (this.mediaMainScreen.CanPause == true)
                         {
                             this.mediaMainScreen.Pause();
+                            m_IsPlaying = false;
 
                             this.MediaPlayerController.SetPlayButtonState(
                                 MediaPlayerController.ENABLED_STATE.Enabled);
@@ -163,6 +235,7 @@
         private void mediaMainScreen_MediaEnded(object sender, RoutedEventArgs e)
         {
             this.mediaMainScreen.Stop();
+            m_IsPlaying = false;
             this.MediaPlayerController.SetPlayerControlStates(MediaPlayerController.ENABLED_STATE.Disabled);
             this.MediaPlayerController.SetPlayButtonState(MediaPlayerController.ENABLED_STATE.Enabled);
         }
@@ -185,15 +258,16 @@
         }
 
         /// <summary>
-        /// Shared by the Play button, file selection and MediaOpened. An exception from Play or
-        /// from any state change is shown in a message box instead of propagating, and the state
-        /// changes after the throwing line are skipped.
+        /// Shared by the Play button, the Space key, file selection and MediaOpened. An exception
+        /// from Play or from any state change is shown in a message box instead of propagating,
+        /// and the state changes after the throwing line are skipped.
         /// </summary>
         private void TryPlayMedia()
         {
             try
             {
                 this.mediaMainScreen.Play();
+                m_IsPlaying = true;
 
                 this.MediaPlayerController.SetPlayerControlStates(MediaPlayerController.ENABLED_STATE.Enabled);
 
